The floating watchtower can only ever be a level 1 building. Its soldier already has standing positions for levels 1 to 3, but the tower has construction and combat data for level 1 alone, so the two higher levels have nothing to build or fight with. Please give it proper level 2 and level 3 data. Each level should cost more planks and take longer to build, under the same research, and bring more hit points, more territory, longer reach and heavier fire. Repairs should scale so a stronger tower isn't slower to restore. Level 1 must stay exactly as it is.

The tower's record keeps its construction and combat data in a dictionary keyed by Age, and today that dictionary has one key, Age.LEVEL_1. The comment in the level 1 construction block says so directly: level 1 is the only age given that data. Anything that asks the record for level 2 or level 3 finds no entry.

The soldier's layout does not agree with that. Its homeLayerOffsetDict has an entry for LEVEL_1, LEVEL_2 and LEVEL_3, each with its own sub-offsets on the centre tile. Somebody has therefore already placed the soldier for three versions of this tower, and two of those placements belong to ages that have no build cost, no hit points and no attack. I read this as an unfinished feature, not as a deliberate cap at level 1.

The direct remedy is to add LEVEL_2 and LEVEL_3 entries next to the existing one, each holding a BuildingConstructionDataInfo and a BuildingMilitaryDataInfo. That is the same pair of components level 1 has, so whatever reads level 1 should read the new ages in the same way. The other way to make the data consistent is to drop the soldier's two extra positions, but that throws away finished layout work and leaves players with nothing to grow into.

I also consider a helper method that builds the military block from a few parameters, since the three blocks share much of their shape. I decide against it. The record is one declarative initializer, and a balance change is easiest when each level shows all its numbers in one place. A helper would also need parameter types for fields that are only ever given literals here, and I would be guessing at some of them. Literals avoid that question.

For construction, level 1 takes 120 seconds and 12 planks. I set level 2 to 150 seconds and 18 planks, and level 3 to 180 seconds and 24 planks, so each step adds 30 seconds and 6 planks. Both new levels require MAJORDOMUS and MILITARY, the same research as level 1. A separate research gate per level may be desirable later, but it is a design decision that this request does not ask for.

For combat, hit points go from 400 to 600 and then 800. Ownership power goes from 8 to 10 and 12, and the number of shots in fireAmount goes from 6 to 8 and 10. The preparation, fire and reload times keep the level 1 values, so the heavier fire comes from fireAmount alone. Each attack still asks for 1 arrow, which means an upgrade does not raise the arrows needed per attack.

Range needs a little care. At level 1 the attack range of 16 is one more than the ownership range of 15, so the tower can hit something just outside the land it claims. I keep that margin: ownership range 17 with attack range 18 at level 2, and 19 with 20 at level 3. Raising only one of the two would either lose the margin or stretch it with each level.

Repair is the part that is easy to get wrong. A level 1 repair restores 20 hit points for 2 planks in 15 seconds, so going from 0 to 400 takes 20 repairs and 40 planks. If level 3 copied those values, 800 hit points would need 40 repairs, which is 600 seconds instead of 300. The upgraded tower would be the slower one to restore.

So hitPointsPerRepair and the plank amount both grow with the level. Level 2 restores 30 hit points for 3 planks, and level 3 restores 40 for 4. A full restoration is then 20 repairs at every level and costs 60 planks at level 2 and 80 at level 3. The price stays at one plank per 10 hit points throughout, so a higher level changes the size of the bill but not the rate or the total time.

The fire and target locations stay at the centre tile at height 20 for all three ages. The existing comment notes that this is below the centre's occupied height of 30, and I am not changing the tower's occupied height, so the relation holds for the new levels too. If the level 2 or level 3 model turns out to have a higher platform, the height can be tuned inside that age's block without touching the others.

A concrete case shows the difference. Looking up Age.LEVEL_2 in the tower's ageComponentsDict finds no key under the present lines. Under the new lines it yields a 150-second build for 18 planks and a combat block with 600 hit points and attack range 18. Looking up Age.LEVEL_1 yields 120 seconds, 12 planks and 400 hit points both before and after, because none of the level 1 values change.

Several comments need to move with the data. The one calling level 1 the only age becomes false. The notes on attack range and on repair totals quote level 1 numbers as if they described the tower as a whole, so they should say which level they mean. I also add a sentence to the file header about what is per age, and a reminder at the soldier's positions that they go together with the ages defined in the dictionary.

Two things outside these lines still have to be checked. The upgrade path probably offers an age because the dictionary has a key for it, and it probably charges the costs listed under that age; I want to confirm both in the game. I also want to confirm that the tower has a model for levels 2 and 3, which the soldier's three positions suggest but do not prove.

A test should find the record by BuildingID.Floating_Watchtower after registration and check that all three ages are present with both components. It should pin the level 1 values exactly, since those must not drift. For every age it should then assert that hitPoints divided by hitPointsPerRepair is 20 and that attackRange is ownershipRange plus one. Those two relations are what a later balance tweak is most likely to break unnoticed.

@@ -6,6 +6,8 @@
  * frame. Coordinates are tile offsets from the building origin at (0,0); heights and sub-locations
  * place things more finely inside those tiles. The registration must have run before any code
  * looks up BuildingID.Floating_Watchtower in the list.
+ * Construction and combat data are given per age, for LEVEL_1 to LEVEL_3. Apart from the
+ * soldier's positions, everything else in the record is shared by all ages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,9 +114,9 @@
 			ageComponentsDict = new () {
 				{ Age.LEVEL_1, new () {
                     new BuildingConstructionDataInfo() {
-						// Level 1 is the only age given construction and combat data. It is a
-						// 120-second build costing 12 planks, allowed only once both MAJORDOMUS
-						// and MILITARY are researched.
+						// Level 1 is a 120-second build costing 12 planks, allowed only once both
+						// MAJORDOMUS and MILITARY are researched. Levels 2 and 3 below ask for the
+						// same research, and each adds 30 seconds and 6 planks to the level before.
 						time = 120f,
 						costs = new () {
 							new(){type=Cost.Type.ITEM, itemTypeId=ItemID.PLANKS, quantity=12},
@@ -130,11 +132,12 @@
 						hitPoints = 400,
 						canAttack = true,
                         attackRequirements = new() { new Requirement() {
-                            // Attacking needs MILITARY research again, separately from
-                            // construction, and each attack needs 1 arrow. The tower fires from,
-                            // and is targeted at, the centre tile at height 20, below the centre's
-                            // occupied height of 30. Its attack range of 16 is one more than its
-                            // ownership range of 15.
+                            // At every level, attacking needs MILITARY research again, separately
+                            // from construction, and each attack needs 1 arrow. The tower fires
+                            // from, and is targeted at, the centre tile at height 20, below the
+                            // centre's occupied height of 30. At level 1 the attack range of 16 is
+                            // one more than the ownership range of 15; levels 2 and 3 keep that
+                            // margin of one.
                             type = Requirement.Type.Tech_Researched,
                             targetId = (int)TechID.MILITARY
                         }},
@@ -148,9 +151,10 @@
 						hitPointsPerRepair = 20,
 						repairItemRequirements = new () {
 							new () {
-								// Each repair takes 15 seconds, uses 2 planks and restores 20 hit
-								// points. Bringing the tower from 0 back to its 400 hit points
-								// therefore takes 20 repairs and 40 planks.
+								// At level 1 each repair takes 15 seconds, uses 2 planks and
+								// restores 20 hit points. Bringing the tower from 0 back to its 400
+								// hit points therefore takes 20 repairs and 40 planks. The higher
+								// levels also take 20 repairs, at the same 10 hit points per plank.
 								itemTypeId = ItemID.PLANKS,
 								amount = 2
 							}
@@ -159,6 +163,99 @@
 						fireLocations = new () {
                             new () { coord = new FloorIntVector2(0,0), height = 20 }
                         },
+						targetLocations = new () {
+							new () { coord = new FloorIntVector2(0,0), height = 20 }
+						}
+					},
+				}},
+				{ Age.LEVEL_2, new () {
+					new BuildingConstructionDataInfo() {
+						time = 150f,
+						costs = new () {
+							new(){type=Cost.Type.ITEM, itemTypeId=ItemID.PLANKS, quantity=18},
+						},
+						requirements = new () {
+							new(){type=Requirement.Type.Tech_Researched, targetId=(int)TechID.MAJORDOMUS},
+							new(){type=Requirement.Type.Tech_Researched, targetId=(int)TechID.MILITARY},
+						}
+					},
+					new BuildingMilitaryDataInfo() {
+						// Against level 1: ownership power 10 instead of 8, 600 hit points instead
+						// of 400, a fireAmount of 8 instead of 6, and both ranges 2 longer. The
+						// fire and reload times are those of level 1.
+						ownershipPower = 10,
+						ownershipRange = 17,
+						hitPoints = 600,
+						canAttack = true,
+						attackRequirements = new() { new Requirement() {
+							type = Requirement.Type.Tech_Researched,
+							targetId = (int)TechID.MILITARY
+						}},
+						attackItemRequirement = new BuildingMilitaryAttackRequirement { itemTypeId = ItemID.ARROWS, amount = 1 },
+						preparingFireTime = 0.5f,
+						fireTime = 0.15f,
+						attackRange = 18,
+						fireAmount = 8,
+						reloadTime = 15f,
+						armourDamageReductionMultiplier = 1,
+						hitPointsPerRepair = 30,
+						repairItemRequirements = new () {
+							new () {
+								// 20 repairs and 60 planks from 0 to full.
+								itemTypeId = ItemID.PLANKS,
+								amount = 3
+							}
+						},
+						repairTime = 15f,
+						fireLocations = new () {
+							new () { coord = new FloorIntVector2(0,0), height = 20 }
+						},
+						targetLocations = new () {
+							new () { coord = new FloorIntVector2(0,0), height = 20 }
+						}
+					},
+				}},
+				{ Age.LEVEL_3, new () {
+					new BuildingConstructionDataInfo() {
+						time = 180f,
+						costs = new () {
+							new(){type=Cost.Type.ITEM, itemTypeId=ItemID.PLANKS, quantity=24},
+						},
+						requirements = new () {
+							new(){type=Requirement.Type.Tech_Researched, targetId=(int)TechID.MAJORDOMUS},
+							new(){type=Requirement.Type.Tech_Researched, targetId=(int)TechID.MILITARY},
+						}
+					},
+					new BuildingMilitaryDataInfo() {
+						// The same step again from level 2: 2 more ownership power, 200 more hit
+						// points, 2 more fireAmount, and both ranges 2 longer.
+						ownershipPower = 12,
+						ownershipRange = 19,
+						hitPoints = 800,
+						canAttack = true,
+						attackRequirements = new() { new Requirement() {
+							type = Requirement.Type.Tech_Researched,
+							targetId = (int)TechID.MILITARY
+						}},
+						attackItemRequirement = new BuildingMilitaryAttackRequirement { itemTypeId = ItemID.ARROWS, amount = 1 },
+						preparingFireTime = 0.5f,
+						fireTime = 0.15f,
+						attackRange = 20,
+						fireAmount = 10,
+						reloadTime = 15f,
+						armourDamageReductionMultiplier = 1,
+						hitPointsPerRepair = 40,
+						repairItemRequirements = new () {
+							new () {
+								// 20 repairs and 80 planks from 0 to full.
+								itemTypeId = ItemID.PLANKS,
+								amount = 4
+							}
+						},
+						repairTime = 15f,
+						fireLocations = new () {
+							new () { coord = new FloorIntVector2(0,0), height = 20 }
+						},
 						targetLocations = new () {
 							new () { coord = new FloorIntVector2(0,0), height = 20 }
 						}
@@ -286,6 +383,8 @@
 				new UnitPositionInfo {
 					unitTypeId = UnitID.SOLDIER,
 					homeLayerOffsetDict = new() {
+						// One entry for each age defined in ageComponentsDict. An age added there
+						// needs a soldier position here and in workLayerOffsetDict.
 						{ Age.LEVEL_1, new FloorIntVector2SubLocation() { coord = new FloorIntVector2(0, 0), subX = -0.05f, subY = -0.06f } },
 						{ Age.LEVEL_2, new FloorIntVector2SubLocation() { coord = new FloorIntVector2(0, 0), subX = -0.00f, subY = 0.09f } },
 						{ Age.LEVEL_3, new FloorIntVector2SubLocation() { coord = new FloorIntVector2(0, 0), subX = 0.15f, subY = -0.175f } },
